Four V2 safe-box readers, GetSafeBoxMessagesByTwoTypesV2, GetSafeBoxMessagesV2, GetOlderSafeBoxMessagesV2 and GetOlderSafeBoxMessagesByTypeV2, each carry their own copy of the same steps for running a query and turning its rows into messages. The first two also repeat a whole select that differs only in its filter. Any change to how rows are read has to be made four times, and a missed copy would make the lists disagree. Please have that logic live in one place. Public signatures, the SQL sent, bound values, row order and returned collections must stay exactly as they are.

The four V2 readers all end the same way. Each builds a Value array, takes the database from GetDBInstance, calls db.Query with the query text and the array, walks result.rows, turns each row into a dictionary with RowToDictionary, turns that into a SafeBoxMessage with GetSafeBoxMessageFromDictionary, and adds it to an ObservableCollection created at the top of the method. Nothing in that sequence depends on which reader is running. The only things that vary are the SQL and the values bound to it.

GetSafeBoxMessagesByTwoTypesV2 and GetSafeBoxMessagesV2 go further. Both select _id, number, date, type, body, read and profile_name from messages, order by _id descending and cap the result with the count argument. The sole difference in the text is the WHERE line: one filters on two types, the other on number. That is a whole query kept twice for the sake of one line.

The cost is in maintenance rather than in present behaviour. If SafeBoxMessage gains a field that needs another column, the first two selects must both grow by it, and if row mapping ever needs an extra step, four loops must learn it. A copy that gets missed still compiles and still returns messages, so the mistake would surface only as one list showing something different from another.

I want two layers. The lower one, QuerySafeBoxMessagesV2, takes a query and its values and returns the filled collection; it is the common tail and nothing else. The upper one, QueryNewestSafeBoxMessagesV2, owns the select that the first two readers share and takes the filter, the count and the values. The two readers that fetch older messages go straight to the lower layer, because their query text is their own.

I considered folding the older readers into the upper layer as well. I decide against it: they choose their SQL under #if DEBUG, and their column list starts with messages._id where the simple select has plain _id. Bringing those under one builder would mean changing SQL text in at least some of them, and then I would have to argue about column naming and joins in a change that is meant to have no effect. Sharing only the execution keeps each of those queries exactly as it stands.

Another possibility is a single helper that receives the collection and fills it, leaving the declarations at the top of each method. That would be slightly less disruptive, but each reader would still declare a list, pass it along and return it. Returning the collection from the helper is simpler, and each reader then reads as a query followed by one return.

The filter is passed as a string and placed into the SQL, so it deserves a clear rule. Only the two readers supply it, both as fixed text with ? placeholders, and the actual values still travel as bound parameters. I keep the helper private and put a short comment above it saying the condition must be fixed text, so nobody is tempted to format a value into it later. The count is already interpolated into the LIMIT line today, and it stays that way.

Both helpers take params Value[]. That lets a reader with one value write it inline and lets the upper helper hand its array straight to the lower one. Value.Integer already sits as an element in Value arrays here, so one or two of them passed as arguments are gathered into a Value[] just like the ones written out now. Order matters because the placeholders are positional, so each call lists its values in the same sequence as the array it replaces.

Take GetSafeBoxMessagesByTwoTypesV2(20, 3, 4). Today the statement has WHERE (type = ? OR type = ?), then ORDER BY _id DESC and LIMIT 20, with 3 and 4 bound in that order. With the shared select, the condition text is "(type = ? OR type = ?)", the brackets included, and the surrounding lines are the same, so the statement comes out character for character the same and the bound array is again 3, 4. GetSafeBoxMessagesV2(20) likewise still yields WHERE number = ? with LIMIT 20 and -1 bound.

Take GetOlderSafeBoxMessagesByTypeV2(10, 1700000000000, 5). The method's own parameter order is count, time, type, but the array today holds the type first and the time second: 5, then 1700000000000. The new call passes messageType and then time, so the array is the same. This is the one spot where copying the order from the method signature would quietly bind the wrong values, since both are integers and the compiler would not object.

The edge cases carry over without special handling. When a query matches nothing, the loop over result.rows does not run and the caller gets an empty collection, not null, as now. Each call still creates a fresh ObservableCollection, so no two callers end up sharing one. If GetDBInstance or db.Query throws, the exception still goes up through the reader uncaught, only with an extra frame or two on the stack.

All four public methods keep their names, parameters and return type. At least one of them, GetSafeBoxMessagesByTwoTypesV2, is called from another part of DBManager with the count and the two message types in that order, and that call compiles and behaves as before. The helpers are private members of a partial class, so the V2 suffix also keeps them in line with the readers they serve and makes a clash with a member declared elsewhere unlikely, though the build is what settles that.

For tests, I would pin the observable contract of the four readers against a small populated store. For the two simple ones: only rows matching the filter come back, highest _id first, and no more than count of them. For the typed older reader: a case where the type and the time differ, so that swapping the two bindings would fail. An empty-result case for at least one reader should assert a non-null, empty collection.

It is also worth compiling both configurations, because the collection declaration directly above #if DEBUG goes away in the two older readers. The query variable is declared in each branch of that conditional and used after #endif, so the single return statement works for either branch. With that, row handling for these readers sits in one method, the shared select in another, and each public reader states only what makes it different.

@@ -10,7 +10,48 @@
 {
     public ObservableCollection<SafeBoxMessage> GetSafeBoxMessagesByTwoTypesV2(int count, int messageType1, int messageType2)
     {
-        var messages = new ObservableCollection<SafeBoxMessage>();
+        return QueryNewestSafeBoxMessagesV2(
+            "(type = ? OR type = ?)",
+            count,
+            new Value.Integer(messageType1),
+            new Value.Integer(messageType2));
+    }
+
+    public ObservableCollection<SafeBoxMessage> GetSafeBoxMessages(int count)
+    {
+        if (ConstantUtil.USE_TALLERA_STORE)
+        {
+            return GetSafeBoxMessagesV2(count);
+        }
+        var messages = new ObservableCollection<SafeBoxMessage>();
+        var conn = CreateConnection(true);
+        using (var cmd = new SQLiteCommand(conn))
+        {
+            cmd.CommandText = $"SELECT * FROM messages WHERE number = ? ORDER BY _id DESC LIMIT {count};";
+            cmd.Parameters.AddWithValue("@number", -1);
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var message = GetSafeBoxMessageFromReader(reader);
+                    messages.Add(message);
+                }
+            }
+        }
+
+        return messages;
+    }
+
+    public ObservableCollection<SafeBoxMessage> GetSafeBoxMessagesV2(int count)
+    {
+        return QueryNewestSafeBoxMessagesV2("number = ?", count, new Value.Integer(-1));
+    }
+
+    // Returns the newest messages that match the condition, highest _id first.
+    // The condition becomes part of the SQL, so it must be fixed text with
+    // ? placeholders; the values go in parameters, in placeholder order.
+    private ObservableCollection<SafeBoxMessage> QueryNewestSafeBoxMessagesV2(string condition, int count, params Value[] parameters)
+    {
         var query = $@"SELECT 
                         _id,
                         number,
@@ -20,14 +61,16 @@
                         read,
                         profile_name
                     FROM messages
-                    WHERE (type = ? OR type = ?)
+                    WHERE {condition}
                     ORDER BY _id DESC
                     LIMIT {count};";
-        var parameters = new Value[]
-        {
-            new Value.Integer(messageType1),
-            new Value.Integer(messageType2)
-        };
+        return QuerySafeBoxMessagesV2(query, parameters);
+    }
+
+    // Runs the query and maps every row to a message, keeping the row order.
+    private ObservableCollection<SafeBoxMessage> QuerySafeBoxMessagesV2(string query, params Value[] parameters)
+    {
+        var messages = new ObservableCollection<SafeBoxMessage>();
         var db = GetDBInstance();
         var result = db.Query(query, parameters);
         for (var i = 0; i < result.rows.Length; i++)
@@ -39,62 +82,6 @@
 
         return messages;
     }
-
-    public ObservableCollection<SafeBoxMessage> GetSafeBoxMessages(int count)
-    {
-        if (ConstantUtil.USE_TALLERA_STORE)
-        {
-            return GetSafeBoxMessagesV2(count);
-        }
-        var messages = new ObservableCollection<SafeBoxMessage>();
-        var conn = CreateConnection(true);
-        using (var cmd = new SQLiteCommand(conn))
-        {
-            cmd.CommandText = $"SELECT * FROM messages WHERE number = ? ORDER BY _id DESC LIMIT {count};";
-            cmd.Parameters.AddWithValue("@number", -1);
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    var message = GetSafeBoxMessageFromReader(reader);
-                    messages.Add(message);
-                }
-            }
-        }
-
-        return messages;
-    }
-
-    public ObservableCollection<SafeBoxMessage> GetSafeBoxMessagesV2(int count)
-    {
-        var messages = new ObservableCollection<SafeBoxMessage>();
-        var query = $@"SELECT 
-                        _id,
-                        number,
-                        date,
-                        type,
-                        body,
-                        read,
-                        profile_name
-                    FROM messages
-                    WHERE number = ?
-                    ORDER BY _id DESC
-                    LIMIT {count};";
-        var parameters = new Value[]
-        {
-            new Value.Integer(-1)
-        };
-        var db = GetDBInstance();
-        var result = db.Query(query, parameters);
-        for (var i = 0; i < result.rows.Length; i++)
-        {
-            var dict = RowToDictionary(result.columns, result.rows[i]);
-            var message = GetSafeBoxMessageFromDictionary(dict);
-            messages.Add(message);
-        }
-
-        return messages;
-    }
     
     public ObservableCollection<SafeBoxMessage> GetOlderSafeBoxMessages(int count, long time)
     {
@@ -134,7 +121,6 @@
 
     public ObservableCollection<SafeBoxMessage> GetOlderSafeBoxMessagesV2(int count, long time)
     {
-        var messages = new ObservableCollection<SafeBoxMessage>();
         #if DEBUG
         var query = $@"SELECT
                         messages._id,
@@ -176,20 +162,7 @@
                          ORDER BY messages._id DESC 
                          LIMIT {count};";
         #endif
-        var parameters = new Value[]
-        {
-            new Value.Integer(time)
-        };
-        var db = GetDBInstance();
-        var result = db.Query(query, parameters);
-        for (var i = 0; i < result.rows.Length; i++)
-        {
-            var dict = RowToDictionary(result.columns, result.rows[i]);
-            var message = GetSafeBoxMessageFromDictionary(dict);
-            messages.Add(message);
-        }
-        
-        return messages;
+        return QuerySafeBoxMessagesV2(query, new Value.Integer(time));
     }
 
     public ObservableCollection<SafeBoxMessage> GetOlderSafeBoxMessagesByType(int count, long time, int messageType)
@@ -231,7 +204,6 @@
     
     public ObservableCollection<SafeBoxMessage> GetOlderSafeBoxMessagesByTypeV2(int count, long time, int messageType)
     {
-        var messages = new ObservableCollection<SafeBoxMessage>();
 #if DEBUG
         var query = $@"SELECT
                             messages._id,
@@ -273,21 +245,10 @@
                          ORDER BY messages._id DESC 
                          LIMIT {count};";
 #endif
-        var parameters = new Value[]
-        {
+        return QuerySafeBoxMessagesV2(
+            query,
             new Value.Integer(messageType),
-            new Value.Integer(time)
-        };
-        var db = GetDBInstance();
-        var result = db.Query(query, parameters);
-        for (var i = 0; i < result.rows.Length; i++)
-        {
-            var dict = RowToDictionary(result.columns, result.rows[i]);
-            var message = GetSafeBoxMessageFromDictionary(dict);
-            messages.Add(message);
-        }
-        
-        return messages;
+            new Value.Integer(time));
     }
 
     public ObservableCollection<SafeBoxMessage> GetOlderSafeBoxMessagesByTwoTypes(int count, long time, int messageType1, int messageType2)
